CircleCaretLeft offers sixteen style variants, but the only code that turns a DefaultIconStyle value into one of them runs during construction, and the constructor is internal. A component that receives its style as a value, for example from a parameter or a user setting, has to repeat the whole mapping itself and keep it in step with ours. Let callers ask an existing icon for the variant matching a style value, through a public ForStyle method. Values we do not recognise should give Solid, as they do today, and the icon's own default must not change.

The class already knows how to get from a DefaultIconStyle value to a variant. The constructor takes such a value, runs it through a switch with sixteen named arms and a discard arm, and stores the result in _default. That knowledge is used once per instance and then becomes unreachable: nothing public accepts a style value, and the only visible effect of the choice is what CompositeIcon returns.

A caller who knows the style while writing the code is well served, because there is a getter such as Solid or SharpDuotoneThin to name. The gap opens when the style is data. A component with a style parameter, or a page that reads a user preference, holds a DefaultIconStyle and has no way to hand it to the icon. It has to write its own sixteen-way switch over the getters.

Building another instance with the wanted style is no way out for an application, since the constructor is internal. Inside the assembly, the shared CircleCaretLeft property builds one instance from the configured DefaultIconStyle and keeps it with a null-coalescing assignment. So the instance that callers usually hold has its default settled at first access, and a different style has to come from that same object.

A copied switch in each consumer is also fragile. If a seventeenth style arrives, this class gains a field, a getter and an arm, while a copy elsewhere carries on compiling and quietly sends the new value to whatever its fallback is. The comment on the last getter warns about exactly that slip within this class. Having one mapping that everybody calls limits the warning to a single place.

The direct answer is to give the existing switch a name. I move it out of the constructor into a public method, ForStyle, which takes a DefaultIconStyle and returns FontAwesomeIconBase. The constructor then sets _default to the result of ForStyle for its own argument. Keeping the constructor's switch and writing a second one beside it would work on the first day, but it would recreate inside the class the duplication I want to spare callers.

I considered making the default itself changeable, with a settable style on the instance. That is the wrong shape here. The instance behind the shared property is probably used by many components at once, so one of them switching it to Light would alter what all the others render. The field is readonly and its comment says it is fixed at construction, and I want both to stay true. A method that returns a variant and stores nothing on the instance's default avoids the issue.

The return type has to be the common base. The four families are separate classes: Solid is a ClassicFontAwesomeIcon and SharpDuotoneThin is a SharpDuotoneFontAwesomeIcon, so no narrower type covers every arm. The present switch already relies on each of them converting to FontAwesomeIconBase, because _default has that type. Callers who need the specific class can still use the named getter, and those getters keep their types.

Take an instance built with DefaultIconStyle.Regular and a component whose parameter holds DefaultIconStyle.SharpThin. With the present lines the instance yields the Regular variant through _default, and the component must translate SharpThin into the SharpThin getter on its own. With the new method, ForStyle(DefaultIconStyle.SharpThin) returns the object the SharpThin getter returns, while CompositeIcon still comes from Regular.

The second input worth following is an undefined cast, a number forced into the enum that matches no member. Today the constructor sends it to the discard arm and _default becomes Solid. In ForStyle the same discard arm gives Solid, both when the constructor calls it and when an outside caller does. I prefer this to throwing, because a stale saved preference then still shows a usable icon, and because two different answers for one value would be hard to explain.

Order inside the constructor matters as much as before. Each getter passes Unicode into the variant it creates, and ForStyle evaluates a getter, so Unicode has to be assigned before the call. It is, since the assignment stays where it stands. The comment above it speaks of the switch, which no longer sits there, so it should name ForStyle instead. The class is sealed, so calling an instance method from the constructor cannot land in an override that sees a half-built object.

Laziness is preserved too. A switch expression evaluates only the arm it selects, so asking for one style creates at most one variant, and a later request for it gets the statically cached object. That means a component may call ForStyle on every render without building anything new after the first time. It also means that the result is reference-equal to what the named getter gives, which I state in the documentation because callers can usefully rely on it.

Several comments need attention along with the code. The header describes construction as calling one style getter, which should now mention the route through ForStyle. The remark about adding a style should say where the switch arm lives. I also note on the default field and on CompositeIcon that asking for another style leaves them alone, and on Solid that it serves as the fallback, since those are the questions a reader of the new method will have.

One thing remains to be checked outside this class. A public method can only take a parameter type that is at least as accessible as itself, and until now DefaultIconStyle appears here only in an internal constructor. It is probably public, since it is what an application would use to configure its default, but a build settles the matter. For existing callers nothing changes: the constructor keeps its signature and reaches the same variant for every value.

A test should walk through all sixteen named styles and assert that ForStyle returns the same reference as the corresponding getter, which catches a crossed arm such as DuotoneLight leading to Light. Another should pass an undefined value and expect Solid. A third should build an instance with Regular, call ForStyle with SharpThin, and check that CompositeIcon still equals that of Regular. Because the constructor is internal, such tests either need access to the assembly's internals or can start from the shared property.

@@ -1,9 +1,10 @@
 /*
  * Wraps one glyph that can be shown in sixteen style variants and exposes a single default chosen
- * per instance. Construction sets the inherited Unicode code point first, then resolves the
- * default by calling one style getter. Every getter lazily creates its variant from a style
- * keyword, the icon name and that code point, and caches it statically. Instances therefore share
- * variants, and CompositeIcon is taken from whichever one the instance selected.
+ * per instance. ForStyle maps a style value to its variant. Callers use it to pick a style at run
+ * time, and construction uses it to resolve the default, after setting the inherited Unicode code
+ * point. Every getter lazily creates its variant from a style keyword, the icon name and that code
+ * point, and caches it statically. Instances therefore share variants, and CompositeIcon is taken
+ * from whichever one the instance selected at construction.
  */
 using PelneNia.Shared.Blazor.Framework;
 
@@ -14,7 +15,8 @@
     #region Styles
         
     /// <summary>
-    /// Fixed at construction; it refers to one of the statically cached variants below.
+    /// Fixed at construction; it refers to one of the statically cached variants below. Asking for
+    /// another style through ForStyle does not change it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     
@@ -43,7 +45,8 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     
     /// <summary>
-    /// Delegates entirely to the default variant picked in the constructor.
+    /// Delegates entirely to the default variant picked in the constructor. For any other style,
+    /// read CompositeIcon from the variant that ForStyle returns.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
     
@@ -53,40 +56,21 @@
     /// </summary>
     internal CircleCaretLeft(DefaultIconStyle defaultIconStyle)
     {
-        // Setting Unicode before the switch is required, since each getter passes Unicode into the
+        // Setting Unicode before calling ForStyle is required, since each getter passes it into the
         // variant it constructs; moving this line later would pass the earlier value. The hex
         // literal is parsed in base 16, and ConvertFromUtf32 produces the matching string,
         // throwing for surrogate or out-of-range code points.
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("f32e",16));
         
-        // Evaluates just one getter, so only that variant may be created now. Enum values not
-        // listed, including undefined casts, take the discard arm and default to Solid.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
-        };
+        // ForStyle evaluates just one getter, so only that variant may be created now. Enum values
+        // it does not list, including undefined casts, default to Solid.
+        _default = ForStyle(defaultIconStyle);
     }
 
     /// <summary>
     /// On first call this builds the variant and caches it statically; after that every instance
     /// gets the same object back. A cached variant is never rebuilt, so it keeps the Unicode it was
-    /// created with.
+    /// created with. Solid is also what ForStyle falls back to for a style it does not list.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => 
         _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-caret-left", Unicode);
@@ -141,10 +125,45 @@
         _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-caret-left", Unicode);
  
     /// <summary>
-    /// Last getter. Adding a style means adding a field, a getter and a switch arm together,
-    /// otherwise the new value resolves to Solid.
+    /// Last getter. Adding a style means adding a field, a getter and a switch arm in ForStyle
+    /// together, otherwise the new value resolves to Solid.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => 
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-caret-left", Unicode);
+
+    /// <summary>
+    /// Returns the variant for a style that is only known at run time, such as one held in a
+    /// component parameter or a user setting. The result is the same cached object the matching
+    /// getter returns, typed as the common base because the style families are separate classes.
+    /// </summary>
+    /// <remarks>
+    /// The default variant, and with it CompositeIcon, stays as the constructor chose it. The
+    /// constructor itself calls this method, so it must not read the default variant.
+    /// </remarks>
+    /// <param name="style">The style to look up.</param>
+    /// <returns>
+    /// The matching variant, or Solid for values not listed, including undefined casts.
+    /// </returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style) =>
+        style switch
+        {
+            DefaultIconStyle.Solid => Solid,
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpSolid,
+            DefaultIconStyle.SharpRegular => SharpRegular,
+            DefaultIconStyle.SharpLight => SharpLight,
+            DefaultIconStyle.SharpThin => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            _ => Solid
+        };
     #endregion
 }
